The edit-lock calls in the printout repository interface are hard to work with as a group. The same lock and unlock pair is declared four times, for sets, printouts and the link conditions of each, scattered among unrelated members. The rules they share are written down only beside the first pair. Code that only needs locking must also depend on the entire repository. Please bring the edit locks together as one small contract that can be used by itself, with its rules stated once. Existing callers and the repository class must keep compiling and behaving as they do now.

The repository interface declares eight edit-lock members, and they are really one idea repeated four times. ZablokujDoEdycjiZestawu and ZwolnijEdycjeZestawu lock and release a set, the WarunkuZestawu pair does it for a set's link condition, and the Wydruku and WarunkuWydruku pairs do it for a printout and its link condition. In every pair the lock call takes the object, an out Oper and a zaakceptowane flag, and the release call takes the object and the out Oper only. All eight return bool.

The trouble is where they sit. The set pair and the set condition pair are split by UstawWarunekPodlaczeniaZestawuWydrukow, and the printout pairs are split the same way by UstawWarunekPodlaczeniaWydruku, in another part of the interface. The rule that every return path must assign Oper stands only above ZablokujDoEdycjiZestawu, with a remark that the same shape repeats for conditions and for Wydruk. Someone reading ZablokujDoEdycjiWydruku finds nothing there that says so and has to know to look at the set half.

There is a cost in dependencies too. A class whose only interest is taking and releasing an edit lock has no narrower type to ask for than IRepozytoriumWydrukow, which also carries printout saving, the link conditions and OdtwarzajStandardoweWydrukiIFunkcjeDodatkowe. A hand-written test double for such a class has to supply all of that to exercise two calls.

I move the eight declarations into a new public interface, IBlokadyEdycjiWydrukow, and let IRepozytoriumWydrukow inherit from it. The shared rules go into a single summary on the new interface, and the four pairs follow under short headings in the order they have today. I keep the new type in the same file and namespace, because it is part of the repository's contract and nobody who already uses the repository needs another using directive to reach it.

The tempting stronger step is a generic lock contract with one Zablokuj and one Zwolnij over the locked type, which would shrink eight declarations to two. I decide against it. The method names differ per target, so it would mean renaming public members or asking the repository class for additional adapters, and neither is acceptable when callers and the implementation have to stay as they are. I also don't want to leave the old declarations in place beside the inherited ones: that would hide the base members, draw compiler warnings and bring back the very duplication I am removing.

A partial interface would be another way to group the members without touching the type hierarchy. It would tidy the reading order, but a consumer would still be unable to depend on locking alone, so it solves only half of the problem. Inheritance gives both, and member lookup on an interface includes its base interfaces, so calls made through IRepozytoriumWydrukow go on resolving.

Take a caller that holds an IRepozytoriumWydrukow and writes ZablokujDoEdycjiWydruku(w, out oper, false). Today that binds to a member declared directly on the interface; afterwards it binds to the inherited member with the same parameters and the same bool result, and the same method of the class runs. Now take a test double for a class that only locks. Today it must implement every member of the repository interface, whereas afterwards it can implement IBlokadyEdycjiWydrukow and its eight members.

On the implementing side, RepozytoriumWydrukow is a partial class that names IRepozytoriumWydrukow as its interface, and its methods that I know of are ordinary public ones. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. The one thing that would break is a lock method written as an explicit implementation qualified with IRepozytoriumWydrukow. That is probably not the style there, but it still has to be checked, along with any other implementer. Reflection over the interface type alone would also stop listing the eight members, since GetMethods on an interface leaves out inherited ones; I expect nobody does that with this type.

The signatures move over unchanged, including the String spelling, the Oper name and the position of zaakceptowane, because named arguments may rely on the parameter names. The condition setters stay in the repository interface: they change data instead of guarding it, and without the locks around them they sit directly among the other calls for their set or printout. The header comment lists edit locks among the matching groups of calls, which would no longer be accurate, so it now says where they live.

There is no runtime logic here to test, so the compiler does most of the work: the whole solution should build with no changes to callers. One small test is still worthwhile. It should assign a repository to a variable of the new type, lock and release a printout through it, and confirm that the bool results and Oper values match those obtained through IRepozytoriumWydrukow from the same starting state.

@@ -2,9 +2,10 @@
  * Repository for the printout tree. Loaders walk the tree from root to procedure to context,
  * filtered by RodzajeWydrukow and optionally cached. ZestawWydrukow and Wydruk each get a matching
  * group of calls: start and complete loads, blocked operators and settings, link data and paths,
- * Zapisz, Podlacz, Odlacz, Przelacz, Podnies, Obniz, Usun, edit locks and link conditions. Default
- * lookups, selection and queue tables, GenRap lists, search, XML export and import, and flags
- * follow.
+ * Zapisz, Podlacz, Odlacz, Przelacz, Podnies, Obniz, Usun and link conditions. Default lookups,
+ * selection and queue tables, GenRap lists, search, XML export and import, and flags follow. Edit
+ * locks for both, and for their link conditions, are in IBlokadyEdycjiWydrukow, which the
+ * repository interface inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace Optima.Common.Logic.Wydruki
 {
-    public interface IRepozytoriumWydrukow
+    public interface IRepozytoriumWydrukow : IBlokadyEdycjiWydrukow
     {
         //Metody dostępu
         DrzewoWydrukowRoot LadujWezelRoota(bool ladujProcedury, RodzajeWydrukow rodzajeWydrukow, bool cache);
@@ -97,19 +98,7 @@
 
         void UsunZestawWydrukow(ZestawWydrukow zestaw);
 
-        /// <summary>
-        /// Lock and unlock report through out Oper, which every return path must assign; only
-        /// locking takes zaakceptowane. The same shape repeats for conditions and for Wydruk.
-        /// </summary>
-        bool ZablokujDoEdycjiZestawu(ZestawWydrukow zw, out String Oper, bool zaakceptowane);
-
-        bool ZwolnijEdycjeZestawu(ZestawWydrukow zw, out String Oper);
-
         void UstawWarunekPodlaczeniaZestawuWydrukow(PodlaczenieZestawuWydrukow podlaczenieZestawu, String warunek);
-
-        bool ZablokujDoEdycjiWarunkuZestawu(PodlaczenieZestawuWydrukow podlaczenieZestawu, out String Oper, bool zaakceptowane);
-
-        bool ZwolnijEdycjeWarunkuZestawu(PodlaczenieZestawuWydrukow podlaczenieZestawu, out String Oper);
 
         void PrzestawDostepnoscZestawuWydrukowDlaOperatora(ZestawWydrukow zestaw, int opeID);
 
@@ -149,15 +138,7 @@
 
         void UsunWydruk(Wydruk wydruk);
 
-        bool ZablokujDoEdycjiWydruku(Wydruk w, out String Oper, bool zaakceptowane);
-
-        bool ZwolnijEdycjeWydruku(Wydruk w, out String Oper);
-
         void UstawWarunekPodlaczeniaWydruku(PodlaczenieWydruku podlaczenieWydruku, String warunek);
-
-        bool ZablokujDoEdycjiWarunkuWydruku(PodlaczenieWydruku podlaczenieWydruku, out String Oper, bool zaakceptowane);
-
-        bool ZwolnijEdycjeWarunkuWydruku(PodlaczenieWydruku podlaczenieWydruku, out String Oper);
 
         void PrzestawDostepnoscWydrukuDlaOperatora(ZestawWydrukow zestaw, Wydruk wydruk, int opeID);
 
@@ -247,4 +228,32 @@
 
         void OdtwarzajStandardoweWydrukiIFunkcjeDodatkowe();
     }
+
+    /// <summary>
+    /// Edit locks for sets, printouts and the link conditions of each. All four pairs have the
+    /// same shape: lock and unlock report through out Oper, which every return path must assign,
+    /// and only locking takes zaakceptowane.
+    /// </summary>
+    public interface IBlokadyEdycjiWydrukow
+    {
+        //zestawy
+        bool ZablokujDoEdycjiZestawu(ZestawWydrukow zw, out String Oper, bool zaakceptowane);
+
+        bool ZwolnijEdycjeZestawu(ZestawWydrukow zw, out String Oper);
+
+        //warunki podłączenia zestawów
+        bool ZablokujDoEdycjiWarunkuZestawu(PodlaczenieZestawuWydrukow podlaczenieZestawu, out String Oper, bool zaakceptowane);
+
+        bool ZwolnijEdycjeWarunkuZestawu(PodlaczenieZestawuWydrukow podlaczenieZestawu, out String Oper);
+
+        //wydruki
+        bool ZablokujDoEdycjiWydruku(Wydruk w, out String Oper, bool zaakceptowane);
+
+        bool ZwolnijEdycjeWydruku(Wydruk w, out String Oper);
+
+        //warunki podłączenia wydruków
+        bool ZablokujDoEdycjiWarunkuWydruku(PodlaczenieWydruku podlaczenieWydruku, out String Oper, bool zaakceptowane);
+
+        bool ZwolnijEdycjeWarunkuWydruku(PodlaczenieWydruku podlaczenieWydruku, out String Oper);
+    }
 }
